Going back on a multi-panel UI screen can land on the wrong panel. If a player opens one panel, visits a second, returns to the first and then opens a third, Back shows the second panel, not the first one they just came from. The panels of an earlier use of the screen also stay in the history after the screen is de-initialized, so Back can bring up one that has not been shown since. Back should always return to the most recently shown of the remaining panels, and de-initializing a screen should forget its history.

The fault lies in how the history is kept, not in Back itself. Back drops the current index from activeContents and, as the class comment says, shows again the last index left. That is only right if the last index left is also the panel shown most recently. The field comment admits that it is not: the list holds indexes in first-shown order, and showing a listed panel again does not move it to the end.

The cause is the Contains check in activateUIWithContents. An index goes into the list the first time its panel is shown, and every later showing leaves the list as it was. A panel the player comes back to keeps its old, early position, and anything opened afterwards is placed behind panels that were seen less recently.

Take the sequence 0, 1, 0, 2. Under the present lines the list becomes [0], then [0, 1], stays [0, 1] on the return to 0, and ends as [0, 1, 2]. Back removes 2 and shows 1, although the player came to 2 from 0. With the order kept by latest showing, the list goes [0], [0, 1], [1, 0], [1, 0, 2]. Back removes 2 and shows 0, a further Back shows 1, and one more empties the list and hides the panel.

The example in the present comment, 0, 2, 0, hides the problem. Today that gives [0, 2] with 0 current, and Back removes 0 and shows 2. With the new order the list is [2, 0], and Back still removes 0 and shows 2. The two orders only part ways when the player returns to a panel and then moves on to another one, which is why the comment needs a different example as well as a corrected list.

The remedy is to take the index out of the list, if it is there, and add it at the end each time its panel is shown. List.Remove simply returns false when the value is absent, so a first showing needs no separate branch. I put the two calls in a small private method, recordShownContents, so that the ordering rule has a name and one place where it is explained. Back needs no new logic: removing the current index and taking the last one is already correct once the order is.

I considered a true visit stack that keeps every showing, duplicates included. It would retrace 0, 1, 0, 2 as 0, 1, 0, but the list would grow each time someone flips between two tabs, and Back would need that many presses to close the screen. It would also break the removal in Back, since Remove only takes out the first match. Keeping each index at most once preserves the number of steps that Back takes today and changes only their order.

The second gap is that DeInitialize passes the call on to each panel but leaves activeContents untouched. Suppose 0 and 1 are shown, the screen is de-initialized, set up again on the same object, and 0 is shown. Today the list is still [0, 1], so Back removes 0 and shows 1, which nobody has opened in this round. Moving indexes to the end does not cure that, as the list would be [1, 0] with the same result. With the list emptied in DeInitialize it is just [0], and Back hides the panel.

I prefer emptying the list in DeInitialize to doing it in Initialize, because a screen could conceivably be initialized again while it is in use, for instance to apply another depth, and losing the history then would be a new fault. I clear the list rather than set it to null, since activateUIWithContents treats a null list as a screen that is not set up and shows nothing. The check before Clear covers a screen whose list was never created. A subclass that overrides DeInitialize has to call the base method to benefit; UIQuest does, and the other overrides still have to be checked.

For callers, the visible difference is the order of Back steps after a return to an earlier panel, and an empty history after DeInitialize. UIController calls BackActiveUIObjContents and UIInven calls ActiveUIObjContentsOnlyOne with a step; neither signature changes. The list is protected, so a subclass may read it directly. Its count stays as it is during use, but any subclass that relies on first-shown order would see a different one, which I think is unlikely.

A test should show 0, 1, 0, 2 and expect Back to give 0, then 1, then a hidden panel. It should also check that showing the same panel twice in a row leaves a single entry, that 0, 2, 0 still goes back to 2, and that after DeInitialize and a fresh Initialize, showing 0 and going back hides it without bringing up any panel from before.

@@ -1,9 +1,11 @@
 /*
  * Base class for a UI screen that owns a list of content panels and shows one at a time.
  * Initialize creates the history list and initializes each panel with its list position.
- * ActiveUIObjContentsOnlyOne shows one panel, hides the rest and records the shown index.
- * BackActiveUIObjContents drops the current index from that history and shows again the last index
- * left. Subclasses call setData before base.Initialize so the UIPanel depth can be applied to the
+ * ActiveUIObjContentsOnlyOne shows one panel, hides the rest and puts the shown index at the end of
+ * the history. BackActiveUIObjContents drops the current index from that history and shows again the
+ * last index left, which is the most recently shown of the remaining panels. DeInitialize empties
+ * the history.
+ * Subclasses call setData before base.Initialize so the UIPanel depth can be applied to the
  * registered object.
  */
 using UnityEngine;
@@ -14,8 +16,8 @@
 	public List<UIObjContents> uiObjContents;
 	public int CurrentActiveContentsIndex;
 	/// <summary>
-	/// Holds indexes in first-shown order with no duplicates; showing a listed panel again does not
-	/// move it to the end.
+	/// Holds indexes with no duplicates, ordered by when each panel was last shown; showing a listed
+	/// panel again moves it to the end.
 	/// </summary>
 	protected List<int> activeContents;
 	
@@ -129,8 +131,9 @@
 		if(!this.isValidUIContentsIndex(this.CurrentActiveContentsIndex))
 			return;
 
-		// Example: showing 0, then 2, then 0 leaves the history as [0, 2] with 0 current; Back
-		// removes 0 and shows 2. With an empty history the current panel is only hidden, and
+		// Example: showing 0, then 1, then 0, then 2 leaves the history as [1, 0, 2] with 2
+		// current; Back removes 2 and shows 0, and a further Back removes 0 and shows 1.
+		// When the history runs empty the current panel is only hidden, and
 		// CurrentActiveContentsIndex keeps its value.
 		this.activeContents.Remove(this.CurrentActiveContentsIndex);
 
@@ -178,6 +181,14 @@
 				uiObjContents[i].DeInitializeContents();
 			}
 		}
+
+		// The next use of the screen starts with an empty history, so Back cannot lead to a panel
+		// that was only shown during this one. The list itself stays, because a null list means
+		// that Initialize has not run yet.
+		if(null != this.activeContents)
+		{
+			this.activeContents.Clear();
+		}
 	}
 	
 	public virtual void ActivateUI()
@@ -197,10 +208,7 @@
 		if(activeContents != null)
 		{
 			ui = this.FindCurrentActiveUIContents(index);
-			if(!activeContents.Contains(ui.CurrContentsIndex))
-			{
-				activeContents.Add(ui.CurrContentsIndex);
-			}
+			this.recordShownContents(ui.CurrContentsIndex);
 		}
 		
 		if(null != ui)
@@ -213,6 +221,15 @@
 		this.FindCurrentActiveUIContents(index).SetActiveContents(false);
 	}
 
+	/// <summary>
+	/// Puts the index at the end of the history. An earlier entry for the same panel is taken out
+	/// first, so each panel is listed once and the last entry is always the latest one shown.
+	/// </summary>
+	private void recordShownContents(int contentsIndex)
+	{
+		this.activeContents.Remove(contentsIndex);
+		this.activeContents.Add(contentsIndex);
+	}
 	private bool isValidUIContentsName(string name)
 	{
 		if(string.IsNullOrEmpty(name))
